Holiday entries that cannot be read make the calendar translation fail with an exception that says nothing useful. Depending on the mistake it is a different exception type, and it never tells which calendar, field or entry is at fault. Only the first bad entry surfaces. A recurring holiday on 29 February is correct, yet it fails the same way whenever the current year is not a leap year.

Bad entries should all be reported together in one FormatException naming the calendar, the field and the text. Recurring 29 February must translate in every year. Calendars that translate today must give the same result.

ToOpenCalendar hands the pieces of six holiday fields to setHolidays and setAnnuallyHolidays, and each of those turns text into a DateTime with calls that throw. For one-off dates it calls Result on a regex match without asking whether the match succeeded, then Int32.Parse, then the DateTime constructor. For recurring dates it splits on the slash, indexes the first two components, and uses int.Parse and the constructor. Nothing along the way knows which field it is working on, so nothing can say so when it fails.

The cause of the poor errors is therefore that each failure is whatever the library happens to raise at that step. A one-off entry "24-12-2024" never matches the pattern, and asking a failed match for its groups raises NotSupportedException. A recurring entry "24" parses its day and then runs off the end of the components with IndexOutOfRangeException. An entry "2023/2/30" parses fine and dies in the constructor with ArgumentOutOfRangeException. Three ordinary typing mistakes give three unrelated types, and none of them carries the calendar's identity.

The 29 February case is worse, because the entry is right. The recurring branch builds the date with DateTime.Now.Year, so "29/2" becomes new DateTime(2025, 2, 29) when the clock says 2025, and that throws. In 2024 the same calendar translates. A configuration that has not been touched stops working when the year turns, and it takes every other holiday in the calendar down with it.

I want these two things solved together. If I only improve the message, a recurring 29 February gets a tidy report telling the operator that a correct entry is invalid, which is a more confident version of the same mistake. Deciding what counts as a bad entry forces me to settle which year a recurring date is judged against.

For reporting, I gather a description for each bad entry while the helpers keep going through the remaining ones, and throw once after all six fields are read. The alternative is to throw at the first bad entry with a better text. That is smaller, but an operator who has mistyped three dates then needs three rounds to find them. Since the helpers already take a shared list of records, a second shared list for problems fits how they work, and the descriptions come out in the same fixed field order as the calls.

I also consider skipping the bad entries and sending the rest. I reject that, because a controller that quietly lacks a holiday would run an ordinary day on it, and nobody would learn why. Today one bad entry means no calendar at all, and I keep that rule. The throw stands before the block that creates the Calendar, so no partly filled one is returned.

FormatException is the natural type, since the input text does not have the shape the translator reads, and it is already what int.Parse raises for some of these entries. It does mean that the NotSupportedException, IndexOutOfRangeException, OverflowException and ArgumentOutOfRangeException of today turn into it. OpenNodesTranslator and OpenSolroviaConfiguration both call ToOpenCalendar with just the calendar, and that call keeps its shape. Whether either of them, or something above them, catches one of the old types by name still has to be checked, though it is probably not so.

The message starts with the LogicalId, which is the value the calendar is also sent under, and then lists the problems separated by semicolons. Each problem gives the field name, the entry in quotes, and the order expected there. The order matters because the two kinds of field are reversed: year/month/day for one-off dates, day/month for recurring ones. Someone who writes "12/24" in a recurring field sees at once that day/month is wanted. I pass the field name explicitly at each call, because the HolidayType value alone does not tell HolidayOne from RecurringHolidayOne.

To validate without relying on exceptions, I check the parts in sequence: the match, the three integers, then whether the date exists. The short-circuit order is what keeps Result from being called on a failed match. The existence check uses the same limits as the constructor: years from DateTime.MinValue to DateTime.MaxValue, months 1 to 12, and days up to DaysInMonth. DaysInMonth itself throws for a bad year or month, so those comparisons must come first. Year "0000" fits the four-digit pattern and is caught there. Catching the exceptions around the old calls would also work, but it would need a list of five types and would hide any unrelated fault of the same type.

I take care not to tighten what is accepted. The pattern is not anchored, so " 2024/5/1" with a leading blank translates today, and it keeps doing so because the pattern stays as it is. A recurring "3/7/2020" has its third component ignored today, so I require at least two components and not exactly two. The recurring numbers still go through the integer parsing that follows the current culture, now in its non-throwing form, and the one-off numbers keep the invariant culture with the same integer style that Parse uses by default.

For the recurring year I keep the current one for every date except 29 February, which goes back to the latest leap year, the current year included. So "29/2" gives 29 February 2024 in 2025, 2026 and 2027, and 29 February 2028 once 2028 begins. Moving the holiday to 28 February would always fit the current year, but it would send a day that nobody entered, and with AnnualRecurrence it would repeat on that wrong day. Choosing the next leap year would give a start date in the future, and a controller might probably read that as not yet in force. An earlier year avoids the question.

Other recurring dates that cannot exist stay errors. "31/4" is reported whatever the year, and "30/2" as well, because only the exact pair of month 2 and day 29 gets the different year. When the text does not parse, the month is left at zero and the year lookup is harmless, as the entry is already marked unreadable.

As a worked example, take a calendar with LogicalId 12, HolidayOne "2023/2/30,2023/5/1" and RecurringHolidayTwo "24". Today the constructor throws on the first entry and the second field is never looked at. Afterwards the message reads: Calendar 12 has invalid holiday entries: HolidayOne entry '2023/2/30' is not a valid year/month/day date; RecurringHolidayTwo entry '24' is not a valid day/month date. The good entry of 1 May is read but not sent, since the calendar as a whole fails.

One naming trap is worth noting. I write System.Globalization out in full, as the existing parsing lines do, because that namespace has its own Calendar class, and importing it would make the return type of ToOpenCalendar ambiguous. A few comments also need mending: the header says recurring dates always go to the current year, and the remark beside the recurring date says the same, so both have to mention or defer to the chosen year.

Tests should pin down that a calendar with valid entries in several fields yields the same dates, recurrences and order as before, that blank fields still give null, and that the bad entries of two fields appear in one FormatException together with the LogicalId. The 29 February case depends on the local clock, so a test that asserts a leap year with month 2 and day 29, no later than the current year, holds whenever it runs. I would add "3/7/2020" and the leading blank too, so the tolerance is kept on purpose.

@@ -3,8 +3,9 @@
  * three one-off and three recurring holiday fields on commas. It passes the pieces to setHolidays
  * or setAnnuallyHolidays, which parse each date, tag it with the day type for its holiday type and
  * append it to one shared list. One-off dates carry a year and are read as year/month/day, while
- * recurring dates are read as day/month and placed in the current year. When no date is found at
- * all, no calendar is built and null is returned.
+ * recurring dates are read as day/month and placed in the current year, or for 29 February in the
+ * latest leap year. When no date is found at all, no calendar is built and null is returned. Pieces
+ * that are not valid dates are gathered from all six fields and reported in one FormatException.
  */
 namespace Solrovia.Emcs.ProtocolService.ConfigurationRequest.OpenSolrovia
 {
@@ -27,13 +28,19 @@
         /// Tos the open calendar.
         /// </summary>
         /// <param name="solroviaCalendar">The solrovia calendar.</param>
-        /// <returns></returns>
+        /// <returns>The controller calendar, or null when no holiday field holds a date.</returns>
+        /// <exception cref="FormatException">
+        /// One or more holiday entries are not valid dates. The message names the calendar and lists
+        /// every such entry together with the field it stands in.
+        /// </exception>
         public static Calendar ToOpenCalendar(SolroviaCalendar solroviaCalendar)
         {
             // Stays null unless at least one record is produced, so callers must treat null as
             // "nothing to send".
             Calendar openCalendar = null;
             List<CalendarRecord> calendarRecords = new List<CalendarRecord>();
+            // One description for each entry that is not a valid date.
+            List<string> problems = new List<string>();
 
             // Agreed workaround.
             string[] holidaysType1 = String.IsNullOrEmpty(solroviaCalendar.HolidayOne) ? null : solroviaCalendar.HolidayOne.Split(',');
@@ -50,13 +57,25 @@
             // Records are appended in a fixed order: one-off dates of types one, two and three,
             // then the recurring dates of the same three types. The resulting DayTypes array keeps
             // that order.
-            setHolidays(holidaysType1, HolidayType.HolidayOne, RecurrenceType.NoRecurrence, calendarRecords);
-            setHolidays(holidaysType2, HolidayType.HolidayTwo, RecurrenceType.NoRecurrence, calendarRecords);
-            setHolidays(holidaysType3, HolidayType.HolidayThree, RecurrenceType.NoRecurrence, calendarRecords);
-
-            setAnnuallyHolidays(annuallyHolidaysType1, HolidayType.HolidayOne, RecurrenceType.AnnualRecurrence, calendarRecords);
-            setAnnuallyHolidays(annuallyHolidaysType2, HolidayType.HolidayTwo, RecurrenceType.AnnualRecurrence, calendarRecords);
-            setAnnuallyHolidays(annuallyHolidaysType3, HolidayType.HolidayThree, RecurrenceType.AnnualRecurrence, calendarRecords);
+            setHolidays(holidaysType1, "HolidayOne", HolidayType.HolidayOne, RecurrenceType.NoRecurrence, calendarRecords, problems);
+            setHolidays(holidaysType2, "HolidayTwo", HolidayType.HolidayTwo, RecurrenceType.NoRecurrence, calendarRecords, problems);
+            setHolidays(holidaysType3, "HolidayThree", HolidayType.HolidayThree, RecurrenceType.NoRecurrence, calendarRecords, problems);
+
+            setAnnuallyHolidays(annuallyHolidaysType1, "RecurringHolidayOne", HolidayType.HolidayOne, RecurrenceType.AnnualRecurrence, calendarRecords, problems);
+            setAnnuallyHolidays(annuallyHolidaysType2, "RecurringHolidayTwo", HolidayType.HolidayTwo, RecurrenceType.AnnualRecurrence, calendarRecords, problems);
+            setAnnuallyHolidays(annuallyHolidaysType3, "RecurringHolidayThree", HolidayType.HolidayThree, RecurrenceType.AnnualRecurrence, calendarRecords, problems);
+
+            // A calendar that lacks some of its holidays must not reach the controller, so one bad
+            // entry fails the whole translation. All bad entries are named at once.
+            if (problems.Count > 0)
+            {
+                string message = String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Calendar {0} has invalid holiday entries: {1}",
+                    solroviaCalendar.LogicalId,
+                    String.Join("; ", problems.ToArray()));
+                throw new FormatException(message);
+            }
 
             // Id and revision are only copied when the calendar is actually created.
             if (calendarRecords.Count > 0)
@@ -72,9 +91,10 @@
 
         /// <summary>
         /// Parses one-off dates. Each record gets the day type matching holidayType and the
-        /// recurrence exactly as the caller passes it.
-        /// </summary>
-        private static void setHolidays(string[] holidays, HolidayType holidayType, RecurrenceType recurrence, List<CalendarRecord> list)
+        /// recurrence exactly as the caller passes it. An entry that is not a valid date gets no
+        /// record and is described in problems under fieldName instead.
+        /// </summary>
+        private static void setHolidays(string[] holidays, string fieldName, HolidayType holidayType, RecurrenceType recurrence, List<CalendarRecord> list, List<string> problems)
         {
             if (holidays == null)
                 return;
@@ -92,9 +112,22 @@
                 // separated by slashes. Each named group is parsed as an integer with the
                 // invariant culture and combined into the record's date.
                 var regex = RegexWrapper.CreateRegex(@"(?<year>\d{4})/(?<month>\d{1,2})/(?<day>\d{1,2})");
-                var year = Int32.Parse(regex.Match(holiday).Result("${year}"), System.Globalization.CultureInfo.InvariantCulture);
-                var month = Int32.Parse(regex.Match(holiday).Result("${month}"), System.Globalization.CultureInfo.InvariantCulture);
-                var day = Int32.Parse(regex.Match(holiday).Result("${day}"), System.Globalization.CultureInfo.InvariantCulture);
+                var match = regex.Match(holiday);
+                int year = 0;
+                int month = 0;
+                int day = 0;
+
+                // The order matters: Result throws when it is called on a failed match.
+                bool isValid = match.Success
+                    && Int32.TryParse(match.Result("${year}"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out year)
+                    && Int32.TryParse(match.Result("${month}"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out month)
+                    && Int32.TryParse(match.Result("${day}"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out day)
+                    && isExistingDate(year, month, day);
+                if (!isValid)
+                {
+                    problems.Add(fieldName + " entry '" + holiday + "' is not a valid year/month/day date");
+                    continue;
+                }
 
                 var openCalendarRecord = new CalendarRecord();
                 openCalendarRecord.Date = new DateTime(year, month, day);
@@ -127,9 +160,10 @@
 
         /// <summary>
         /// Parses recurring dates that carry no year. The day type and recurrence are set the same
-        /// way as for one-off dates.
-        /// </summary>
-        private static void setAnnuallyHolidays(string[] holidays, HolidayType holidayType, RecurrenceType recurrence, List<CalendarRecord> list)
+        /// way as for one-off dates, and entries that are not valid dates are described in problems
+        /// the same way too.
+        /// </summary>
+        private static void setAnnuallyHolidays(string[] holidays, string fieldName, HolidayType holidayType, RecurrenceType recurrence, List<CalendarRecord> list, List<string> problems)
         {
             if (holidays == null)
                 return;
@@ -144,14 +178,23 @@
                 // The order is day first, then month, which is the reverse of the one-off format.
                 // For example "3/7" gives day 3 and month 7.
                 string[] components = holiday.Split('/');
-                int day = int.Parse(components[0]);
-                int month = int.Parse(components[1]);
+                int day = 0;
+                int month = 0;
+                bool isRead = components.Length >= 2
+                    && int.TryParse(components[0], out day)
+                    && int.TryParse(components[1], out month);
+
+                int year = getRecurrenceYear(month, day);
+                if (!isRead || !isExistingDate(year, month, day))
+                {
+                    problems.Add(fieldName + " entry '" + holiday + "' is not a valid day/month date");
+                    continue;
+                }
 
                 var openCalendarRecord = new Solrovia.Core.Access.CalendarRecord();
-                // Only day and month are stored, so the year is taken from the local clock's
-                // current year to build a valid date. The annual recurrence set below makes it
-                // repeat.
-                openCalendarRecord.Date = new DateTime(DateTime.Now.Year, month, day);
+                // Only day and month are stored, so the year chosen above merely completes the
+                // date. The annual recurrence set below makes it repeat.
+                openCalendarRecord.Date = new DateTime(year, month, day);
 
                 switch (holidayType)
                 {
@@ -176,6 +219,36 @@
 
                 list.Add(openCalendarRecord);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the three numbers name a real day, within the same bounds that the DateTime
+        /// constructor accepts.
+        /// </summary>
+        private static bool isExistingDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a bad year or month, so those are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Picks the year for a recurring date. This is the local clock's current year, except that
+        /// 29 February goes to the latest leap year, since the current year may have no such day.
+        /// </summary>
+        private static int getRecurrenceYear(int month, int day)
+        {
+            int year = DateTime.Now.Year;
+            if (month == 2 && day == 29)
+            {
+                while (!DateTime.IsLeapYear(year))
+                {
+                    year--;
+                }
+            }
+
+            return year;
         }
 
         /// <summary>
